Wolves chase their target in a straight line and run into anything in the way. The class already has a way to detect obstacles ahead and steer around them, but the chase never uses it. Designers should be able to switch obstacle avoidance on for a wolf, so it bends its path around obstacles while chasing. Avoidance should not make it swerve away when it is about to reach its target. Wolves that don't opt in should behave exactly as today.

Today FixedUpdate builds the chase direction as the normalised vector from the wolf to `playerTransform`. When sheep remain, or when the target is a "Player" more than 5 units away, it slerps the rotation toward that direction and translates forward. `AvoidObstacles(ref Vector3 dir)` sits right beside it. It raycasts 15 units forward against layer 12, and on a hit it replaces dir with forward plus the flattened hit normal times 50. Nothing in FixedUpdate calls it, so a wolf only ever aims straight at its target. The obvious fix is to feed the chase direction through that method before it becomes a rotation.

I want this to be opt-in through a public bool that defaults to false. Wolves are created in several ways, for example by `AddComponent<BELNOZOTarget>()` with only `playerTransform` set, or reconfigured by setting `curSpeed` and `playerTransform` on an existing component. None of that code should see different movement unless a scene asks for it. I could instead always call `AvoidObstacles` and rely on layer 12 being empty in scenes that don't need it. That is a silent behaviour change for every wolf, so I prefer the flag.

There is one awkward case. The raycast reaches 15 units, and the method knows nothing about where the target is. Near the target, a hit can push the wolf sideways when it only needs to close the last few units. So I also add a public `obstacleIgnoreDistance`, defaulting to 3. Avoidance applies only while `distance` is greater than that. This means the existing `distance` has to be computed before avoidance runs, so the new block goes right after that line. The avoided vector has a length of roughly 50, so I normalise it again. That keeps dir a unit vector, the same as the code just above leaves it. `LookRotation` does not strictly need this, but it keeps the value consistent.

Here is an example. The wolf is at the origin facing +z, the target is at (0,0,20), and a layer 12 obstacle lies 10 units ahead with normal (0.6,0,-0.8). Today dir stays (0,0,1) and the wolf keeps heading into the obstacle. With avoidance on, distance is 20, which is above 3. So dir becomes (0,0,1) + (30,0,-40) = (30,0,-39), which normalises to about (0.61,0,-0.79). The Slerp then turns the wolf only part of the way toward it each step. If the same wolf is 2 units from its target, avoidance is skipped and dir stays the straight line. With no hit, `AvoidObstacles` leaves dir unchanged, so the renormalise does nothing.

Avoidance affects only the chase branch, because that is the only branch that uses dir. The MovingAway branch, the howl branch, and the `showChoice` trigger within 5 units of a Player all stay the same. A test should check three cases. First, with the flag off the wolf's rotation and position after a step are identical to today. Second, with the flag on and an obstacle on layer 12 ahead, the rotation turns away from the wall. Third, inside `obstacleIgnoreDistance` the wolf heads straight at the target even with an obstacle ahead.

@@ -19,6 +19,13 @@
 
 	// Default Movement Speed
 	public int curSpeed = 2;
+
+	// When true, the chase direction is bent around layer 12 obstacles (see AvoidObstacles).
+	// Off by default so existing wolves keep heading straight at their target.
+	public bool avoidObstacles = false;
+
+	// Within this distance of the target the wolf ignores obstacles and closes in directly.
+	public float obstacleIgnoreDistance = 3;
 	// Use this for initialization
 	void Start () {
 
@@ -109,6 +116,14 @@
 
 		float distance = Vector3.Distance(transform.position, playerTransform.position);
 
+		// Steer around obstacles ahead, but not in the last few units before the target,
+		// where swerving would only make the wolf miss it.
+		if (avoidObstacles && (distance > obstacleIgnoreDistance))
+		{
+			AvoidObstacles(ref dir);
+			dir.Normalize();
+		}
+
         // Example: with no sheep left and a Player 8 units away, the wolf keeps closing in. At 4
         // units it falls to the next branch. The Slerp turns only part of the way each step.
         if ((MasterPiece.numberOfSheeps >0) || ((playerTransform.name.StartsWith("Player"))&&(distance>5)))
